When the planned install chain cannot be applied in one go, the compatibility check raises the "Multiple install steps required" issue. Its description only says that multiple manual upgrade installs are needed. It does not say what to do first, what to do between installs, or when the manual part is over, so an administrator is warned but left to guess.

Please make the issue's description also tell the administrator, in order and in translatable text, how to proceed. The existing sentence should still come first with its wording unchanged, and the issue's name and flags should stay as they are.

CreateCompatibilityIssue builds the single issue of this suite. It fills Name and Description from the translator, stamps FinishTime and sets IsKnownUpgradeIssue. Its comment says outright that no Resolution or link is set, so Description is the only place in the issue that can explain anything. Today that is one sentence stating that multiple manual upgrade installs are required. It names the situation and stops there, without an order of work or a sign that the work is done.

The file header already describes when the issue appears: the chain cannot be installed automatically, the upgrade is not a one-step manual one, and the installation role does not rule the check out. That gives me the missing guidance. The administrator installs one upgrade, runs the installer again so that the remaining chain is evaluated afresh, and repeats this until the issue no longer appears. The disappearance of the message is a usable stopping point, because the check returns the issue only while all of those conditions apply.

I considered putting the steps into Resolution, whose name suggests this use. The comment shows that this suite deliberately leaves it empty, and I would have to check its type and how the results view treats it before relying on it. Description is already filled here with a translated string, so extending it carries less risk. I also do not want a new constructor parameter to switch the guidance on. The suite is registered with the container by type, and a warning without instructions has no obvious audience.

The existing sentence must remain its own argument to Translate. If I merged the steps into it, the lookup text would change, and any translation that exists for the sentence would probably stop matching. So AppendNextSteps receives the already translated sentence and adds to it, while each step goes through Translate separately. I keep every step as a literal inside its Translate call, as the neighbouring properties do, because tooling that collects texts for translation probably looks for that form. Until translations for the new steps exist, a localised installer probably shows them in English below a translated first sentence, which is still more helpful than no steps.

Layout needs a little care, since I do not know how every consumer renders Description. I start each step on a new line and also number it. If a view collapses line breaks, the numbers still separate the steps and keep their order. The text does not end with a line break, so nothing trails after the last step. The numbers come from the position in the array, which means a step inserted later cannot leave the numbering wrong.

Take a translator that returns its input. At present Description is exactly the one sentence ending in "requires multiple manual upgrade installs." With the new lines it begins with that same sentence, followed on a new line by "1. Install one upgrade and wait until it has finished.", then "2. Run the installer again to check the remaining upgrades.", then "3. Repeat both steps until this message no longer appears, then install the remaining upgrades in one run." Name is "Multiple install steps required" in both cases.

The visible consequence is a longer Description, four lines instead of one. Code that shows it should cope, though a view with a fixed height is worth a look. Anything that compares the whole Description with the old sentence would stop matching; I consider that unlikely, but it still has to be checked. The decision whether to raise the issue is not involved, so an install that gets no warning today gets none afterwards. The header, the class summary and the comment on CreateCompatibilityIssue should mention the steps, so that a reader knows why Resolution stays empty.

A test should use a translator that returns its input and a chain that triggers the issue. It should pin that Description starts with the existing sentence, that the three numbered steps follow in order, and that Name is unchanged. A second test with a translator that marks each text it receives would show that the sentence and every step are translated individually, and that the numbers stay outside the translated texts.

@@ -4,9 +4,11 @@
  * That method asks the installation configurator whether the chain can be installed automatically,
  * asks the NTA upgrade verification whether this is a one-step manual upgrade, and reads the
  * installation role from the session obtained in the constructor. If none of those applies, it
- * returns the one compatibility issue built by CreateCompatibilityIssue.
+ * returns the one compatibility issue built by CreateCompatibilityIssue. The description of that
+ * issue also lists, in order, the steps that lead through the manual install runs.
  */
 using System;
+using System.Text;
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
 using ValteMex.Administration.Common;
@@ -22,7 +24,8 @@
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
     /// <summary>
-    ///     Provides compatibility check for multiple install chain
+    ///     Provides compatibility check for multiple install chain and tells how to proceed
+    ///     when several install runs are needed
     /// </summary>
     public class CompatibilityCheckSuite : DiagnosticSuiteBase
     {
@@ -104,15 +107,51 @@
 	    }
 
         /// <summary>
-        /// Sets no Resolution or link, marks the issue as both a known upgrade issue and a
-        /// compatibility issue, and uses a Name different from DisplayName.
+        /// Appends the numbered next steps to the given summary. Each step starts on its own line,
+        /// and the numbers keep the order readable where line breaks are not rendered.
+        /// </summary>
+        /// <param name="summary">Translated sentence that describes the issue</param>
+        private string AppendNextSteps(string summary)
+        {
+            var description = new StringBuilder(summary);
+            var steps = this.GetNextSteps();
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                description.AppendLine();
+                description.Append(i + 1).Append(". ").Append(steps[i]);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Translated steps for the manual upgrade, in the order in which they are to be done.
+        /// </summary>
+        private string[] GetNextSteps()
+        {
+            // Every step is translated on its own, so the text of one can change without
+            // affecting the translations of the others.
+            return new[]
+            {
+                this.translator.Translate("Install one upgrade and wait until it has finished."),
+                this.translator.Translate("Run the installer again to check the remaining upgrades."),
+                this.translator.Translate("Repeat both steps until this message no longer appears, then install the remaining upgrades in one run."),
+            };
+        }
+
+        /// <summary>
+        /// Sets no Resolution or link; the steps to follow are part of the Description. Marks the
+        /// issue as both a known upgrade issue and a compatibility issue, and uses a Name different
+        /// from DisplayName.
         /// </summary>
         private CustomerIssue CreateCompatibilityIssue()
         {
             return new CustomerIssue()
             {
                 Name = this.translator.Translate("Multiple install steps required"),
-                Description = this.translator.Translate("Upgrading ValteMex Platform to the latest versions requires multiple manual upgrade installs."),
+                Description = this.AppendNextSteps(
+                    this.translator.Translate("Upgrading ValteMex Platform to the latest versions requires multiple manual upgrade installs.")),
                 FinishTime = DateTime.Now,
                 IsKnownUpgradeIssue = true,
                 IsCompatibilityIssue = true,
